When calc points are deleted from the model, their results stay on record. A view whose only results belong to deleted calc points is still reported as having visible results, and still appears in the list of views with results, until someone asks for that view's display information. That request then drops the leftovers silently, for that one view only. Callers should be able to leave deleted calc points out of both answers, and to clear leftovers for one view or for all views and receive what was cleared. Existing calls must keep giving the answers they give today.

The manager keeps entries in memory for results shown in views, and nothing in these lines reacts when calc points are deleted from the document. The only place here that notices a deletion is GetInfo(View): it gathers the entries of the requested view, looks up each CalcPointsUniqueId with Doc.GetElement, and drops the entry when the lookup gives null. HasVisibleResults and GetViews both work from Data without any such lookup, and the comment in HasVisibleResults openly says that stale entries still count.

The consequence is that an answer depends on which question was asked earlier. Take a view V1 with a single entry for calc points A, and let A be deleted. HasVisibleResults(V1) gives true. GetInfo(V1) then gives an empty list and removes the entry as a side effect. HasVisibleResults(V1) now gives false, although nothing in the model has changed between the two calls. A command that enables itself from the first answer offers to act on results that no longer have an owner.

Making both queries always ignore deleted calc points is the shortest remedy, but it changes what current callers get. One manager is built from a document and handed out through the CalcPointsResultsDisplay property, so other code can reach these methods. Some of it probably relies on a view being reported while leftover geometry is still drawn there, for instance to refresh that view. I therefore want the stricter answer to be a choice: an ignoreDeleted parameter that defaults to false on both methods, so HasVisibleResults(view) and GetViews(doc) mean what they mean now.

I also do not want the queries to prune. A question about state should not alter the state, and there is a practical reason as well: if the user undoes the deletion, the element should resolve again under the same unique id. With a filter, the entry is still in Data and counts again. With pruning inside HasVisibleResults, merely refreshing a button would lose it for good.

Clearing is a separate need, and today it only happens inside GetInfo(View), one view at a time and without telling the caller what went. The entries probably carry the references to the drawn geometry, so a caller that wants to release that geometry needs them back. A public RemoveDeleted that returns the removed entries covers this. Its view argument is optional: with a view it touches only that view, and without one it goes through every entry.

Once that method exists, GetInfo(View) should use it rather than keep a second copy of the same rule. It calls RemoveDeleted(view) and then returns the entries of that view that remain. Before, it took a snapshot, removed dead entries from both Data and the snapshot, and returned the rest. The returned entries are the same, and since the removal only takes dead ones out, the surviving ones should come back in the same sequence as before. The pruning is still limited to the requested view.

GetInfo(View) still discards what it prunes, because its return value is the list of live entries and I do not want to alter that. This matters for ordering: if a caller reads a view first and clears afterwards, the dead entries of that view are already gone and RemoveDeleted cannot return them. The summary of GetInfo has to say so, since the pruning is not mentioned there at present.

Two small private helpers keep the rules in one place. CalcPointsExist holds the Doc.GetElement lookup and serves the clearing and both queries. IsInView holds the view comparison with its fallback to an empty string on both sides, exactly as GetInfo compares now. HasVisibleResults does not use that fallback today, so I keep its plain comparison of ViewUniqueId with view.UniqueId instead of quietly widening it.

The order of the conditions in HasVisibleResults deserves some care. The check may run often, and every existence test is a lookup in the document. Using Any with the view comparison first means that entries of other views never trigger a lookup, and with ignoreDeleted left at false there is no lookup at all. GetViews has to consider every entry, so there the filter sits before the ids are selected, and again costs nothing in the default case.

Consider a fuller example: V1 has an entry for deleted A, V2 has one for deleted A and one for live B, and both views resolve. GetViews(doc) gives V1 and V2 now and still does afterwards. GetViews(doc, true) gives only V2, because B keeps it in. HasVisibleResults(V1, true) is false and HasVisibleResults(V2, true) is true. RemoveDeleted(V1) returns one entry and leaves V2 alone; calling RemoveDeleted() at the start instead returns two and leaves only the entry for B.

Some limits stay. The existence check always uses the manager's own Doc, while GetViews resolves views in the document it is given; that matches how GetInfo already decides that calc points are gone. Entries whose view has been deleted but whose calc points still exist are not touched by RemoveDeleted, since the new behaviour is about calc points only. The comment in HasVisibleResults also has to change, because GetInfo(View) is no longer the only thing that prunes.

Tests should first pin the defaults: after a deletion, both queries without the new argument still report the view. Then they should check that the stricter form leaves it out, that asking does not remove anything, and that a view with one dead and one live entry still counts. For the clearing, they should compare the returned entries for one view and for all views, confirm that a second call returns an empty list, and confirm that GetInfo(View) still gives only live entries. Such tests need a Revit document to delete elements from, so they probably have to run inside Revit.

@@ -25,6 +25,22 @@
         /// </summary>
         public CalcPointsTransientDisplayManager(Document doc) {
             Doc = doc;
+        }
+
+        /// <summary>
+        /// Check if the calc points behind an entry are still in the document.
+        /// </summary>
+        private bool CalcPointsExist(CalcPointsResultsDisplayInfo info)
+        {
+            return Doc.GetElement(info.CalcPointsUniqueId) != null;
+        }
+
+        /// <summary>
+        /// Check if an entry belongs to the given view.
+        /// </summary>
+        private static bool IsInView(CalcPointsResultsDisplayInfo info, View view)
+        {
+            return (info.ViewUniqueId ?? "") == (view.UniqueId ?? "");
         }
 
         /// <summary>
@@ -56,6 +72,27 @@
         }
 
         /// <summary>
+        /// Remove the results display information of calc points that have been deleted from the
+        /// document.
+        /// </summary>
+        /// <param name="view">The view to clear, or null to clear all views</param>
+        /// <returns>The removed entries, so that their geometry can be released</returns>
+        public List<CalcPointsResultsDisplayInfo> RemoveDeleted(View? view = null)
+        {
+            // The query is finished before removing, to avoid modified enumeration error
+            List<KeyValuePair<string, CalcPointsResultsDisplayInfo>> deleted = Data
+                .Where(x => view == null || IsInView(x.Value, view))
+                .Where(x => !CalcPointsExist(x.Value))
+                .ToList();
+            foreach (var info in deleted)
+            {
+                Data.Remove(info.Key);
+            }
+
+            return deleted.Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
         /// Get the display information of calc points instance visibility for a view.
         /// </summary>
         /// <param name="view">The view of the visibility information to find</param>
@@ -72,38 +109,33 @@
         }
 
         /// <summary>
-        /// Get the display information of all calc point instances for a given view.
+        /// Get the display information of all calc point instances for a given view. Entries of
+        /// deleted calc points are dropped; call RemoveDeleted first if they are still needed.
         /// </summary>
         /// <param name="view">The view to find results data</param>
         /// <returns></returns>
         public List<CalcPointsResultsDisplayInfo> GetInfo(View view)
         {
-            // loop tiwce to avoid modified enumeration error
-            List<KeyValuePair<string, CalcPointsResultsDisplayInfo>> infos = Data
-                .Where(x => (x.Value.ViewUniqueId ?? "") == (view.UniqueId ?? ""))
+            RemoveDeleted(view);
+
+            return Data.Values
+                .Where(x => IsInView(x, view))
                 .ToList();
-            // Iterates over a copy, because entries are removed from the list inside the loop.
-            foreach (var info in infos.ToList())
-            {
-                if (Doc.GetElement(info.Value.CalcPointsUniqueId) == null)
-                {
-                    Data.Remove(info.Key);
-                    infos.Remove(info);
-                }
-            }
-
-            return infos.Select(x => x.Value).ToList();
         }
 
         /// <summary>
         /// Get a list of views that have results visible.
         /// </summary>
         /// <param name="doc"></param>
+        /// <param name="ignoreDeleted">
+        /// True to leave out views whose only results belong to deleted calc points
+        /// </param>
         /// <returns></returns>
-        public List<View> GetViews(Document doc)
+        public List<View> GetViews(Document doc, bool ignoreDeleted = false)
         {
             // Views that no longer resolve in the given document are skipped.
             List<string?> viewIds = Data
+                .Where(x => !ignoreDeleted || CalcPointsExist(x.Value))
                 .Select(x => x.Value.ViewUniqueId)
                 .Distinct()
                 .ToList();
@@ -124,15 +156,17 @@
         /// Check if the view has results visible.
         /// </summary>
         /// <param name="view"></param>
+        /// <param name="ignoreDeleted">
+        /// True to leave out results that belong to deleted calc points
+        /// </param>
         /// <returns></returns>
-        public bool HasVisibleResults(View view)
+        public bool HasVisibleResults(View view, bool ignoreDeleted = false)
         {
-            // Stale entries for deleted instances still count here, because only GetInfo(View)
-            // prunes them.
-            return Data
-                .Select(x => x.Value.ViewUniqueId)
-                .Distinct()
-                .Contains(view.UniqueId);
+            // Stale entries for deleted instances count unless ignoreDeleted is set. They are
+            // never pruned here, only by RemoveDeleted and GetInfo(View).
+            return Data.Values.Any(x =>
+                x.ViewUniqueId == view.UniqueId
+                && (!ignoreDeleted || CalcPointsExist(x)));
         }
     }
 }
